FindNearestIndex and FindNearestIndexAboveValue depend on thrown and swallowed exceptions to answer for arrays they cannot search. An empty array is ordinary input, yet the second search only reaches its -1 because an exception is raised and discarded, and the empty catch around both bodies would also hide any real mistake in the search logic. Please simplify the two so that every answer comes from a plain, readable condition. All results must stay exactly as they are today, including those for null and empty arrays. The FindNearestIndex comment also describes ties wrongly and should match the actual behaviour.

Both searches have the same shape: a local ret set to -1, a try around the whole body, an empty catch, and a final return of ret. The -1 therefore does two jobs. In FindNearestIndexAboveValue it is the honest answer when no neighbouring pair brackets the value, and in both methods it is also what remains after something has thrown. Reading either method, I cannot tell which inputs are expected to end there without working out which statements can fail.

So I work that out first. In FindNearestIndex the only thing that can reasonably throw is reading vals.Length on a null array. An empty array returns 0 before any element is read, and past that check the array has at least one element, so the first and last reads, Aggregate and Array.IndexOf are all safe. In FindNearestIndexAboveValue, vals.Last() throws for a null array and for an empty one. After it has succeeded, vals.First() and the loop, which stops at vals.Length - 1, stay in bounds.

That means the catch blocks cover exactly two situations, null and empty, and both can be stated as conditions. FindNearestIndex returns -1 for null and 0 for empty, while FindNearestIndexAboveValue returns -1 for either. The difference is a little odd, but callers may well depend on it, so I keep it and only make it visible at the top of each method.

With those conditions in place the try, the catch and ret have nothing left to do, and each path can return its own value. In FindNearestIndexAboveValue, ret is never assigned after its initialisation, so the last line becomes a literal -1. I also read the ends by index instead of through Last and First; on a non-empty array of doubles these give the same elements, and the method then handles its ends the way FindNearestIndex already does.

Take an empty array and the value 5. At present FindNearestIndexAboveValue calls vals.Last(), which raises InvalidOperationException, the catch drops it, and the method returns -1. Afterwards the length check returns -1 directly and nothing is raised. For [1,2,3] and 2.2 both forms give 2: the last element 3 is not below 2.2, the first element 1 is not above it, and the pair 2 and 3 matches at i equal to 1. For the same array and the value 1, both give -1, because 1 is neither below the first element nor preceded by a smaller one. That looks surprising, but it is today's answer and the comment already describes it, so it stays.

The tie rule needs more care. The comment on FindNearestIndex says the earlier element wins, but the lambda keeps x only when its distance is strictly smaller and otherwise takes y. For [1,2,3] and 2.5, the distances of 2 and 3 are both 0.5, so Aggregate moves on to 3 and the method returns 3, where the comment would lead a reader to expect 2. I correct the comment and leave the comparison alone, since changing the operator would shift positions that callers get today.

It is tempting to replace Aggregate plus Array.IndexOf with one loop that remembers the index of the closest element. I decide against it, because repeated values would then behave differently. Array.IndexOf finds the first occurrence, so [1,2,2,4] with 2.1 gives 2 now, whereas a loop using the same tie rule would settle on the second 2 and give 3. Keeping the two calls preserves that, and I mention the repeated-value rule in the comment because it qualifies the tie rule.

I also consider one shared wrapper for the two methods, since their scaffolding is identical. It would have to take the search as a delegate and would still rest on catching everything, which is the part I want gone. Merging the end checks does not work either: FindNearestIndex uses inclusive comparisons at both ends and FindNearestIndexAboveValue uses strict ones, so a value equal to the first element gives 0 in one and -1 in the other. Once the scaffolding goes, what remains is short and differs for good reason.

NaN deserves a check because it fails every comparison. A NaN value passes the end checks in FindNearestIndex, and Aggregate then always takes the later element, so [1,2,3] gives 3 before and after. In FindNearestIndexAboveValue no pair matches and the result is -1 both ways. Neither case ever depended on the catch.

Tests should pin the results for null, empty, values at and beyond both ends, an interior value, the 2.5 tie, a repeated value and NaN, for both methods where they apply. Those expectations should hold against the present code as well, which is the real proof that this is only a simplification. The comment on FindNearestIndexAboveValue must change too, since it explains the empty-array result by an exception that no longer occurs.

@@ -132,53 +132,42 @@
         /// Returns one past the index of the closest element. It returns 0 for an empty array or a
         /// value at or below the first element, and Length for a value at or above the last.
         /// Example: for [1,2,3] and 2.2, the closest is 2 at index 1, so it returns 2. On a tie the
-        /// earlier element wins, and -1 is returned if an exception is caught.
+        /// later value wins, so 2.5 gives 3; a repeated value counts at its first index. A null
+        /// array gives -1.
         /// </summary>
         public static int FindNearestIndex(this double[] vals, double val)
         {
-            int ret = -1;
-            try
-            {
-                if (vals.Length == 0)
-                    return 0;
-                if (val <= vals[0])
-                    return 0;
-                if (val >= vals[vals.Length - 1])
-                    return vals.Length;
-
-                double closest = vals.Aggregate((x, y) => Math.Abs(x - val) < Math.Abs(y - val) ? x : y);
-                ret = Array.IndexOf(vals, closest) + 1;
-            }
-            catch { }
-            return ret;
+            if (vals == null)
+                return -1;
+            if (vals.Length == 0 || val <= vals[0])
+                return 0;
+            if (val >= vals[vals.Length - 1])
+                return vals.Length;
+
+            double closest = vals.Aggregate((x, y) => Math.Abs(x - val) < Math.Abs(y - val) ? x : y);
+            return Array.IndexOf(vals, closest) + 1;
         }
 
         /// <summary>
         /// Returns Length when the last element is below val and 0 when the first is above it.
         /// Otherwise it returns i+1 for the first i where vals[i] &lt; val and vals[i+1] &gt;= val,
-        /// or -1 when no such pair exists. An empty array also gives -1, because Last throws and
-        /// the exception is caught.
+        /// or -1 when no such pair exists. A null or empty array also gives -1.
         /// </summary>
         public static int FindNearestIndexAboveValue(this double[] vals, double val)
         {
-            int ret = -1;
-            try
-            {
-                if (vals.Last() < val)
-                     return vals.Length;
-
-                if (vals.First() > val)
-                    return 0;
-
-                for (var i = 0; i < vals.Length - 1; i++)
-                {
-                    if (vals[i] < val && vals[i + 1 ] >= val)
-                        return i + 1;
-                }
-
-            }
-            catch { }
-            return ret;
+            if (vals == null || vals.Length == 0)
+                return -1;
+            if (vals[vals.Length - 1] < val)
+                return vals.Length;
+            if (vals[0] > val)
+                return 0;
+
+            for (var i = 0; i < vals.Length - 1; i++)
+            {
+                if (vals[i] < val && vals[i + 1] >= val)
+                    return i + 1;
+            }
+            return -1;
         }
         
         /// <summary>
